The web response wrapper is a thin layer over HttpWebResponse, yet every member is marked so that the runtime must make a real extra call for it, even when all it does is hand back one property of the inner response. Code that reads status, headers and content details for each response pays for that call on every read and gets nothing for it. Please remove this forced overhead. Values, exceptions, live reads and disposal behaviour must stay as they are; it is acceptable that the wrapper's own frames may no longer appear in stack traces.

The wrapper's job is forwarding. Each getter, such as ResponseUri, ContentType or Server, consists of a single return that reads the same-named property of the inner response. StatusCode adds a numeric cast and nothing more. Members of this shape are exactly what the JIT folds into the caller without being asked, because the body is smaller than the call sequence needed to reach it.

Here it is forbidden to do so. Every getter carries MethodImpl with MethodImplOptions.NoInlining, and so do the constructor, GetResponseStream, GetResponseHeader and both Dispose methods. That option is an instruction, not a hint: the runtime has to emit a separate call, set up a frame, make the inner call and return. For a member that only forwards, the wrapper's share of the cost is pure overhead, and the attribute makes it unavoidable.

I look for a reason for the restriction and find none in these bodies. NoInlining is useful when a method inspects its caller or its own stack frame, when it must delay the loading of a type, or when a cold path should stay out of a hot one. None of these members asks who called it, and the only throw is the constructor's null check. Nothing in the bodies depends on having a frame of its own.

The reads are the part that repeats. A response is constructed once and closed once, but its metadata may be read many times while it is being handled. AdvancedWebClient, for instance, takes both ResponseUri and ContentType from a response, and WebResponseFactory wraps each HttpWebResponse it obtains in this class. So the cost recurs per response and per property, which is why the getters matter most.

I want to be honest about the size of the gain. The saving is one call layer per read, and next to a network round trip that is tiny. Calls made through IWebResponse are dispatched through the interface, and the JIT can only inline them when it can work out the concrete type. Code that holds the concrete class benefits directly; the rest depends on the runtime version. The change is still worthwhile because it costs nothing in behaviour and takes away something that can only slow the code down.

The obvious alternative is to store the values in fields on first read. I reject it. The summary on the response field says that every property reads from the inner response on each access, and that is a real property of the class. LastModified shows why: its comment notes that HttpWebResponse returns the current time when the header is missing, so two reads can differ today, and a stored value would freeze the first one. Stored values could also outlive the closed response, where a live read goes to the inner object and lets it decide what happens.

Another option is to swap NoInlining for AggressiveInlining. That seems too strong. These bodies are already well inside what the JIT inlines by default, and forcing the matter would replace one unexplained instruction with another. With no attribute at all, the runtime makes the ordinary decision, which is the right one for a one-line forwarder.

Once the attribute is gone, a getter has nothing left to carry except its expression, so I write the properties as expression bodies. The constructor already uses a throw expression, so the language version is recent enough. A get-only property in this form still exposes the same getter with the same name and type, so the interface implementation and existing callers are unaffected. The two getters with explanatory comments, StatusCode and LastModified, keep those comments directly above the expression they describe.

I treat the constructor, the two Get methods and the Dispose pair the same way, though they matter less. Leaving the attribute on some of them would suggest that those have a special reason for it, and they do not. Their bodies stay exactly as they are. It also means the System.Runtime.CompilerServices import has no further purpose, because MethodImpl and MethodImplOptions were what it supplied, so it goes as well.

Take a response whose Content-Type header is text/html; charset=utf-8. Today, reading ContentType on the wrapper enters the wrapper's getter, which calls the inner getter and returns text/html; charset=utf-8. Afterwards the same string comes back from the same inner getter; the difference is that a caller holding the concrete type can reach the inner getter directly. The second read does the same work again, as it does now.

For a status code of 429, the present getter casts the inner numeric value and returns a StatusCode whose numeric value is 429, whether or not the enum has a name for it. The new expression is the same cast on the same operand, so it also yields 429. No lookup or range check is introduced, and the comment about unnamed codes passing through stays true.

One thing a caller could notice is the stack trace. If the inner response throws, for example because a header is read after the wrapper has been disposed, today's trace always holds a frame for the wrapper's member. With inlining allowed, that frame may be absent, and the caller's frame may sit directly above the inner one. The exception type and message do not change. Anything that parses stack traces for these names would be affected; that is unlikely, but a quick search of the program should confirm it.

Disposal keeps its present order. Dispose still calls Dispose(true) and then GC.SuppressFinalize, and the private overload is still entered with its disposed check. Null handling is also untouched: passing null to the constructor still raises ArgumentNullException naming response. Neither path depends on whether the method is inlined, because inlining does not alter observable evaluation order.

A test should pin down the forwarding rather than the speed. Against a local listener, each property should equal that of the inner response, including an unusual status such as 429, and a second Dispose should do nothing. If someone wants to guard the intent itself, a small reflection check that no getter on the class reports the NoInlining implementation flag is stable, whereas a timing assertion would probably be noisy and depend on the runtime.

@@ -2,7 +2,6 @@
 using System;
 using System.IO;
 using System.Net;
-using System.Runtime.CompilerServices;
 
 namespace Prirodor.Base.Net
 {
@@ -25,14 +24,7 @@
 		/// <summary>
 		/// Gets the response URI.
 		/// </summary>
-		public Uri ResponseUri
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return response.ResponseUri;
-			}
-		}
+		public Uri ResponseUri => response.ResponseUri;
 
 		/// <summary>
 		/// Gets the status code.
@@ -40,16 +32,10 @@
 		/// <value>
 		/// The status code.
 		/// </value>
-		public StatusCode StatusCode
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				// A direct numeric cast, so codes with no named StatusCode member still pass
-				// through as raw numbers.
-				return (StatusCode)response.StatusCode;
-			}
-		}
+		public StatusCode StatusCode =>
+			// A direct numeric cast, so codes with no named StatusCode member still pass
+			// through as raw numbers.
+			(StatusCode)response.StatusCode;
 
 		/// <summary>
 		/// Gets the content encoding.
@@ -57,14 +43,7 @@
 		/// <value>
 		/// The content encoding.
 		/// </value>
-		public string ContentEncoding
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return response.ContentEncoding;
-			}
-		}
+		public string ContentEncoding => response.ContentEncoding;
 
 		/// <summary>
 		/// Gets the type of the content.
@@ -72,14 +51,7 @@
 		/// <value>
 		/// The type of the content.
 		/// </value>
-		public string ContentType
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return response.ContentType;
-			}
-		}
+		public string ContentType => response.ContentType;
 
 		/// <summary>
 		/// Gets the headers.
@@ -87,14 +59,7 @@
 		/// <value>
 		/// The headers.
 		/// </value>
-		public WebHeaderCollection Headers
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return response.Headers;
-			}
-		}
+		public WebHeaderCollection Headers => response.Headers;
 
 		/// <summary>
 		/// Gets the protocol version.
@@ -102,14 +67,7 @@
 		/// <value>
 		/// The protocol version.
 		/// </value>
-		public Version ProtocolVersion
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return response.ProtocolVersion;
-			}
-		}
+		public Version ProtocolVersion => response.ProtocolVersion;
 
 		/// <summary>
 		/// Gets the character set.
@@ -117,14 +75,7 @@
 		/// <value>
 		/// The character set.
 		/// </value>
-		public string CharacterSet
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return response.CharacterSet;
-			}
-		}
+		public string CharacterSet => response.CharacterSet;
 
 		/// <summary>
 		/// Gets the last modified.
@@ -132,16 +83,10 @@
 		/// <value>
 		/// The last modified.
 		/// </value>
-		public DateTime LastModified
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				// HttpWebResponse returns the current time when the header is missing, so this
-				// value alone cannot show whether the server sent one.
-				return response.LastModified;
-			}
-		}
+		public DateTime LastModified =>
+			// HttpWebResponse returns the current time when the header is missing, so this
+			// value alone cannot show whether the server sent one.
+			response.LastModified;
 
 		/// <summary>
 		/// Gets the server.
@@ -149,14 +94,7 @@
 		/// <value>
 		/// The server.
 		/// </value>
-		public string Server
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return response.Server;
-			}
-		}
+		public string Server => response.Server;
 
 		/// <summary>
 		/// Gets the method.
@@ -164,20 +102,12 @@
 		/// <value>
 		/// The method.
 		/// </value>
-		public string Method
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return response.Method;
-			}
-		}
+		public string Method => response.Method;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebResponse"/> class.
 		/// </summary>
 		/// <param name="response">The inner web response.</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WebResponse(HttpWebResponse response)
 		{
 			this.response = response ?? throw new ArgumentNullException(nameof(response));
@@ -187,7 +117,6 @@
 		/// Gets the response stream.
 		/// </summary>
 		/// <returns>A stream instance</returns>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Stream GetResponseStream()
 		{
 			// The stream belongs to the inner response; disposing this wrapper closes it.
@@ -199,14 +128,12 @@
 		/// </summary>
 		/// <param name="headerName">Name of the header.</param>
 		/// <returns>The header value or null if not found</returns>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetResponseHeader(string headerName)
 		{
 			// Reading from the wrapper after Dispose goes through a closed response.
 			return response.GetResponseHeader(headerName);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
 			Dispose(true);
@@ -214,7 +141,6 @@
 			GC.SuppressFinalize(this);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Dispose(bool disposing)
 		{
 			// Repeated Dispose calls do nothing after the first.
